Cash register closings can only be saved one at a time, and each save commits on its own. When an establishment closes several registers together and one save fails, the closings sent before it stay stored and the rest do not, so someone has to work out which ones went through.

We want to be able to save a group of closings in one call that stores either all of them or none, and gives back the procedure's rows for each closing separately, in the order they were passed. Saving a single closing must keep working exactly as it does now.

GuardarCorteCaja takes one E_CorteCaja and does everything itself: it creates a connection, opens it, begins a transaction, runs the command, loads the rows into Dt and calls trans.Commit() before returning. The transaction therefore starts and ends within a single closing. Nothing in the signature or the body lets a caller place a second closing under the same transaction.

That is fine for one register, but it leaves a gap when several belong together. Take three closings A, B and C, where the procedure raises an error for C. With the present code a caller makes three calls. A commits, B commits, and C is rolled back and rethrows. Two closings are stored and one is not, and the exception from the third call says nothing about the first two. Sending the whole group again sends A and B a second time, and whether the procedure tolerates that still has to be checked.

The caller cannot repair this from outside. N_CorteCaja creates a new D_CorteCaja and passes it a single closing with nUsuarioMovimiento, and the SqlConnection and SqlTransaction are locals of the method here. An ambient transaction wrapped around the loop is possible in principle, but each call opens its own connection and begins its own local transaction, so the result would depend on how those combine. The atomic boundary belongs where the transaction is already managed.

So I add a public method, GuardarCortesCaja, that takes a list of closings and the user id, begins one transaction, runs the procedure once per closing and commits after the last one. With A, B and C as above, the error on C reaches the existing catch block, trans.Rollback() undoes A and B as well, and the exception is rethrown. The outcome is zero stored closings instead of two, and the caller can correct C and send all three again. If all three succeed, there is one commit and the caller gets three tables.

I do not want a second copy of the parameter list, because the two would drift apart as soon as a field is added to the closing. The part that builds and runs the command becomes a private method, EjecutarGuardaCorteCaja, which receives the open connection and the transaction from its caller. It neither commits nor rolls back. GuardarCorteCaja then becomes a list of one passed to the group method, returning the table at index 0. There is one place that sends the fields and one place that decides the fate of the transaction.

For the single case this gives the same result by a slightly different route. One closing X today means one transaction, one execution, rows loaded, commit, and a DataTable returned. Afterwards X travels in a list with one element, the loop runs once, the commit follows, and Resultados[0] is the table loaded from that execution. A failure still rolls back and rethrows the same exception object, so types and messages do not change for callers. The index is safe because the loop adds exactly one table per closing, and any failure leaves the method through the exception before the index is reached.

The return type needs some thought. Loading every execution into one shared DataTable looks simpler, but it loses the link between a closing and its rows when the procedure returns no rows, or several, for one of them. DataTable.Load also takes column properties such as maximum string length from the first schema it sees, so a later and longer text could break a constraint inferred from an earlier one. A List of DataTable avoids both problems: the table at position 1 belongs to the closing at position 1, whatever shape it has.

Each closing gets a new command instead of one command whose parameters are cleared and refilled. AddWithValue infers type and size from each value, so starting with an empty parameter collection is the least surprising choice, and a using block disposes of the command when its closing is done. Each command still needs the transaction assigned to it, which is why the helper takes trans as an argument as well as Sql.

Running several commands on one connection raises the question of the open reader, since SqlClient normally refuses a second command while a reader is active. DataTable.Load closes the reader once it finds no further result set, and today's Commit right after Load already relies on that. I keep the same read pattern, so the connection is free for the next closing under the same condition that makes it free for the commit now. If the procedure returned a second result set, the next execution would throw and the group would be rolled back, much as the single commit would fail today.

An empty list opens the connection, commits a transaction with nothing in it and returns an empty list. I leave that alone, because saving nothing is a consistent answer and a special case would only add a branch. The parameter is a List and not a lazy sequence, so the closings are already in memory when the transaction begins and no caller query runs while locks are held. The transaction does last longer for a group than for one closing, which is the price of all or nothing and should be acceptable for the handful of registers an establishment probably has.

The comments have to follow the code. The opening description says that each method gets its own connection, which stops being true once a private method borrows one, so it should speak of public methods and mention the group save. The note in the catch block should also say that a rollback takes back the closings of the same call that had already run. The placeholder connection and its explanation move with the code they protect.

Tests need a database with the procedure in place. One should save two valid closings and check that two tables come back in the order given. Another should put a closing the procedure rejects in last place and check that the earlier ones are absent afterwards, which is the behaviour this work exists for. A third should save one closing through GuardarCorteCaja and compare its table with what it returns now. Offering the group save to screens will probably also need a matching method in N_CorteCaja, which can come separately.

@@ -2,11 +2,14 @@
  * Writes and reads cash register closings in SQL Server through stored procedures.
  * GuardarCorteCaja sends every field of an E_CorteCaja, plus the acting user's id, to
  * SP_GuardaCorteCaja inside a transaction and returns whatever rows the procedure selects.
- * RPT_ObtenCorteCaja reads one closing by its id for a report, without a transaction. Each method
- * gets its own connection from Conexion.ObtenerInstancia().CrearConexion(), opens it and closes it
- * in finally, so no connection or state is shared between calls.
+ * GuardarCortesCaja does the same for several closings in a single transaction and returns one
+ * table per closing. RPT_ObtenCorteCaja reads one closing by its id for a report, without a
+ * transaction. Each public method gets its own connection from
+ * Conexion.ObtenerInstancia().CrearConexion(), opens it and closes it in finally, so no connection
+ * or state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvvoNor.Entidades;
@@ -23,20 +26,20 @@
         /// </summary>
         public DataTable GuardarCorteCaja(E_CorteCaja CorteCaja, int nUsuarioMovimiento)
         {
-            SqlDataReader Datos;
+            List<E_CorteCaja> CortesCaja = new List<E_CorteCaja> { CorteCaja };
+            return GuardarCortesCaja(CortesCaja, nUsuarioMovimiento)[0];
+        }
+
+        /// <summary>
+        /// Runs SP_GuardaCorteCaja for one closing on the caller's open connection and transaction,
+        /// and returns the rows it selects. Committing or rolling back is left to the caller.
+        /// </summary>
+        private DataTable EjecutarGuardaCorteCaja(E_CorteCaja CorteCaja, int nUsuarioMovimiento, SqlConnection Sql, SqlTransaction trans)
+        {
             DataTable Dt = new DataTable();
-            // Starting with an unopened placeholder connection keeps the finally block's State
-            // check from dereferencing null when CrearConexion itself throws.
-            SqlConnection Sql = new SqlConnection();
-            SqlTransaction trans = null;
 
-            try
+            using (SqlCommand Comando = Sql.CreateCommand())
             {
-                Sql = Conexion.ObtenerInstancia().CrearConexion();
-                Sql.Open();
-                SqlCommand Comando = Sql.CreateCommand();
-                trans = Sql.BeginTransaction();
-
                 Comando.Connection = Sql;
                 // The command has to be enlisted in the transaction explicitly, because SqlClient
                 // rejects a command on a connection with a pending local transaction unless its
@@ -68,16 +71,46 @@
                 Comando.Parameters.AddWithValue("@nMontoFinal", CorteCaja.MontoFinal);
                 Comando.Parameters.AddWithValue("@cObservaciones", CorteCaja.Observaciones);
                 Comando.Parameters.AddWithValue("@nUsuarioMovimiento", nUsuarioMovimiento);
-                // Rows are read before Commit, so the returned results come from inside the same
-                // transaction that did the write.
-                Datos = Comando.ExecuteReader();
+                // Rows are read before the caller commits, so the returned results come from inside
+                // the same transaction that did the write. Load closes the reader when there is no
+                // further result set, which frees the connection for the next closing.
+                SqlDataReader Datos = Comando.ExecuteReader();
                 Dt.Load(Datos);
+            }
+            return Dt;
+        }
+
+        /// <summary>
+        /// Saves several closings in one transaction, so either all of them are stored or none is.
+        /// Returns one DataTable per closing, in the order of the list, with the rows the procedure
+        /// selected for it. On any error everything is rolled back and the exception rethrown.
+        /// </summary>
+        public List<DataTable> GuardarCortesCaja(List<E_CorteCaja> CortesCaja, int nUsuarioMovimiento)
+        {
+            List<DataTable> Resultados = new List<DataTable>();
+            // Starting with an unopened placeholder connection keeps the finally block's State
+            // check from dereferencing null when CrearConexion itself throws.
+            SqlConnection Sql = new SqlConnection();
+            SqlTransaction trans = null;
+
+            try
+            {
+                Sql = Conexion.ObtenerInstancia().CrearConexion();
+                Sql.Open();
+                trans = Sql.BeginTransaction();
+
+                foreach (E_CorteCaja CorteCaja in CortesCaja)
+                {
+                    Resultados.Add(EjecutarGuardaCorteCaja(CorteCaja, nUsuarioMovimiento, Sql, trans));
+                }
                 trans.Commit();
             }
             catch (Exception ex)
             {
                 // trans is still null if CrearConexion, Open or BeginTransaction threw. In that
                 // case the rollback is skipped, so the original exception reaches the caller.
+                // Otherwise the rollback also undoes the closings of this call that had already
+                // run before the one that failed.
                 if (trans != null)
                 {
                     trans.Rollback();
@@ -91,7 +124,7 @@
                     Sql.Close();
                 }
             }
-            return Dt;
+            return Resultados;
         }
 
         /// <summary>
